The restore lists the network hardening keeps on disk can lose entries, leaving a user's machine changed for good. Adapters that an earlier restore could not bring back fall out of ipv6.txt and kicked.txt the next time those files are written. The NRPT and smart-resolution markers are deleted even when their undo failed. A crash while a list is being written can leave it truncated.

What is wanted: every recorded change stays recorded until it has really been undone, across any number of failed or interrupted runs, so that a later stop or start can still finish the clean-up.

Each hardening step records what it changed so that RestoreIpv6, RemoveDns and RestoreOtherVpns (and RecoverOnStart after a hard kill) can put it back. That bookkeeping is only as good as its weakest write, and several of those writes throw information away. The clearest case is the pairing of RestoreIpv6 with DisableIpv6. When an Enable-NetAdapterBinding call fails, RestoreIpv6 deliberately keeps that adapter in ipv6.txt so that a later start can retry it. On the next connect, though, DisableIpv6 builds its list from bindings that are currently enabled. The adapter that failed to restore is still disabled, so it is not in that list. File.WriteAllLines then overwrites ipv6.txt with the new names, and the leftover entry is gone.

Here is a concrete case. ipv6.txt holds "Ethernet" after a failed restore, and "Wi-Fi" is the only adapter with an enabled binding. Today the file becomes just "Wi-Fi". A clean disconnect re-enables Wi-Fi and deletes the file, and Ethernet stays without IPv6 with nothing left to remember it. With the change, the file becomes "Ethernet" followed by "Wi-Fi". The disconnect retries both and keeps only whichever still fails.

KickOtherVpns has the same flaw. It only considers interfaces whose OperationalStatus is Up. An adapter that an earlier RestoreOtherVpns failed to re-enable is down, so it is skipped, and the unconditional WriteAllLines to kicked.txt drops it. RestoreOtherVpns makes this worse on its own terms, as its comment already admits: it rewrites the file from the failures of the current call only, and names in the file that were not passed in are dropped. The tunnel passes the list KickOtherVpns returned, so any older leftover in the file disappears on a normal stop even if nothing ever overwrote it.

RemoveDns is the third case. It runs the Remove-DnsClientNrptRule pipeline and the reg delete without looking at whether they worked, then deletes nrpt.txt and smartdns.txt regardless. If the removal fails, the marker is gone. ApplyDns never adds a second '.' rule while one exists and never writes a marker for a rule it did not add, so nobody ever removes that catch-all rule again. Name resolution stays pinned to tunnel servers that are no longer reachable.

Finally, every list is written with a plain File.WriteAllLines straight onto the live file. A hard kill in the middle of that write, which is exactly the situation these files exist for, can leave a truncated file. RecoverOnStart would then restore only part of the adapters.

I want one rule to hold everywhere: a recorded change leaves the disk only after it has been undone. For the two adapter lists this means writing by merging instead of overwriting. I will add a MergeState helper that reads what is already recorded, appends the new names and writes the union back. Duplicates are dropped with StringComparer.OrdinalIgnoreCase, because Windows adapter names are case-insensitive. DisableIpv6 and KickOtherVpns both use it in place of their direct writes. MergeState creates the state directory and swallows errors itself, so the surrounding try blocks go away without changing behaviour. The ordering stays the same: both lists are still persisted before anything is disabled.

Reading also gets a single helper, ReadState. It returns the non-empty lines of a file, or an empty list when the file is missing or unreadable, which is exactly what RestoreIpv6 does inline today. RestoreIpv6 switches to it, and its comment about blank lines and RewriteOrDelete deleting the file stays true.

RestoreOtherVpns needs a real behavioural change, or merging into kicked.txt achieves nothing on a clean stop. It will re-enable the union of the names it is given and whatever kicked.txt still lists, and then rewrite the file from the failures of that whole set. This is the visible difference for callers. On a normal disconnect, candidates that KickOtherVpns matched but netsh never managed to disable now also receive an admin=enable. Leftovers from earlier failed restores get retried as well. The existing comment in KickOtherVpns already relies on re-enabling an adapter that was never disabled doing no harm, so the only cost is a few extra netsh calls. RecoverOnStart keeps passing File.ReadAllLines(KickFile). The union deduplicates those names against the file's own contents, so nothing runs twice. Blank lines are filtered out as a side effect, where today they would produce a pointless netsh call with an empty name.

I considered keeping RestoreOtherVpns as it is and having only RecoverOnStart read the file. That leaves the normal stop path losing leftovers, and that path runs far more often than crash recovery. Adding a separate public method would mean touching the tunnel code, which this change should not require.

For RemoveDns, I do not want to trust the exit code of the PowerShell pipeline. With -ErrorAction SilentlyContinue, the exit code says little about whether the rule is really gone. I will instead repeat the Measure-Object count query that ApplyDns already uses and delete nrpt.txt only when it reports "0". If PsLines fails it returns an empty list, FirstOrDefault yields null, and the marker is kept. That is the conservative outcome. For the policy value I will re-run RegRead after the reg delete and delete smartdns.txt only when the value no longer reads back. If reg query itself cannot start, RegRead returns null and the marker goes. That is no worse than today. A kept marker works with ApplyDns on the next connect: a '.' rule still exists, so no second one is added and no new marker is written, and the old marker makes the next RemoveDns try again. The same holds for the registry value.

Two examples for DNS. If Remove-DnsClientNrptRule fails and the count still prints "1", today nrpt.txt is deleted and the rule is orphaned. After the change the file stays and the rule is removed on the next stop or start. If the removal works, the count prints "0" and the marker is deleted exactly as now.

For truncation, I will route every list write through a WriteState helper. It writes to the file name with ".tmp" appended and then calls File.Move with overwrite set to true, so the live file is always either the old complete list or the new complete list. A crash between the two steps leaves only a stray .tmp file, which the next WriteState simply overwrites. RewriteOrDelete uses it for its non-empty branch, and MergeState uses it too. Together these cover every write of ipv6.txt and kicked.txt. The two marker files hold a single "1", and their content does not matter. The stored formats are unchanged: still one adapter name per line, plus the same markers. Files left by an older build are read exactly as before.

Tests should pin down the following. DisableIpv6 and KickOtherVpns keep pre-existing entries and do not duplicate names that differ only in case. RestoreOtherVpns retries names found only in kicked.txt and leaves just the failures behind. RemoveDns keeps nrpt.txt when the follow-up count is anything but "0", including an empty PsLines result. No .tmp file survives a successful write.

@@ -63,24 +63,19 @@
         // With no enabled bindings, no ipv6.txt is written, so an older file from a crashed run is
         // kept for RestoreIpv6.
         if (names.Count == 0) return; // nothing was enabled — nothing to restore later
-        try
-        {
-            Directory.CreateDirectory(StateDir);
-            // The names are saved before any binding is disabled, so a crash part-way still leaves
-            // a full restore list.
-            File.WriteAllLines(Ipv6File, names);
-        }
-        catch { }
+        // The names are merged into ipv6.txt before any binding is disabled, so a crash part-way
+        // still leaves a full restore list, and adapters an earlier failed restore left without
+        // IPv6 (no longer enabled, hence not in names) stay listed for the next restore.
+        MergeState(Ipv6File, names);
         foreach (var n in names)
             Ps("Disable-NetAdapterBinding -Name '" + PsQuote(n) + "' -ComponentID ms_tcpip6 -Confirm:$false");
     }
 
     public static void RestoreIpv6()
     {
-        List<string> names;
         // Blank lines are skipped; a missing or unreadable file yields an empty list, and
         // RewriteOrDelete then deletes the file.
-        try { names = File.Exists(Ipv6File) ? File.ReadAllLines(Ipv6File).Where(l => l.Length > 0).ToList() : new(); } catch { names = new(); }
+        var names = ReadState(Ipv6File);
         var failed = new List<string>();
         foreach (var n in names)
             if (!Ps("Enable-NetAdapterBinding -Name '" + PsQuote(n) + "' -ComponentID ms_tcpip6 -Confirm:$false")) failed.Add(n);
@@ -117,14 +112,22 @@
         if (File.Exists(NrptFile))
         {
             // This removes every rule for the '.' namespace, which ApplyDns added only when none
-            // existed.
+            // existed. The marker is kept until no '.' rule is left, so a failed removal is retried
+            // on the next stop or start instead of leaving the rule behind for good.
             Ps("Get-DnsClientNrptRule | Where-Object {$_.Namespace -eq '.'} | Remove-DnsClientNrptRule -Force -ErrorAction SilentlyContinue");
-            try { File.Delete(NrptFile); } catch { }
+            if (PsLines("(Get-DnsClientNrptRule | Where-Object {$_.Namespace -eq '.'} | Measure-Object).Count").FirstOrDefault() == "0")
+            {
+                try { File.Delete(NrptFile); } catch { }
+            }
         }
         if (File.Exists(SmartFile))
         {
             Run("reg", "delete \"HKLM\\SOFTWARE\\Policies\\Microsoft\\Windows NT\\DnsClient\" /v DisableSmartNameResolution /f");
-            try { File.Delete(SmartFile); } catch { }
+            // Likewise the marker goes only once the policy value no longer reads back.
+            if (RegRead(@"HKLM\SOFTWARE\Policies\Microsoft\Windows NT\DnsClient", "DisableSmartNameResolution") == null)
+            {
+                try { File.Delete(SmartFile); } catch { }
+            }
         }
     }
 
@@ -142,8 +145,9 @@
             if (VpnAdapter.IsMatch(ni.Description)) kicked.Add(ni.Name);
         }
         if (kicked.Count == 0) return kicked;
-        // Persist BEFORE disabling (crash resilience)
-        try { Directory.CreateDirectory(StateDir); File.WriteAllLines(KickFile, kicked); } catch { }
+        // Persist BEFORE disabling (crash resilience). The list is merged, so adapters an earlier
+        // failed restore left disabled (no longer Up, hence not in kicked) are still re-enabled later.
+        MergeState(KickFile, kicked);
         var disabled = new List<string>();
         foreach (var name in kicked)
             if (Run("netsh", "interface set interface name=\"" + NetshName(name) + "\" admin=disable")) disabled.Add(name);
@@ -152,14 +156,15 @@
         return disabled;
     }
 
-    /// <summary>Re-enables the given adapters; kicked.txt keeps only those that could not be re-enabled.</summary>
+    /// <summary>Re-enables the given adapters together with any still listed in kicked.txt; the file keeps only those that could not be re-enabled.</summary>
     public static void RestoreOtherVpns(IEnumerable<string> names)
     {
         var failed = new List<string>();
-        foreach (var name in names)
+        // Names already in kicked.txt (candidates that were never disabled, or leftovers from an
+        // earlier failed restore) are retried too; re-enabling an adapter that is up does no harm.
+        foreach (var name in Union(names, ReadState(KickFile)))
             if (!Run("netsh", "interface set interface name=\"" + NetshName(name) + "\" admin=enable")) failed.Add(name);
-        // The file is rewritten from the failures of this call only, so names in it that were not
-        // passed in are dropped.
+        // The file is rewritten from the failures of this call, which covered every name it held.
         RewriteOrDelete(KickFile, failed);
     }
 
@@ -195,12 +200,50 @@
     // A quote in a name would end the quoted netsh argument early.
     private static string NetshName(string s) => s.Replace("\"", "");
 
+    /// <summary>
+    /// Reads a state file as its non-empty lines; a missing or unreadable file yields an empty list.
+    /// </summary>
+    private static List<string> ReadState(string file)
+    {
+        try { return File.Exists(file) ? File.ReadAllLines(file).Where(l => l.Length > 0).ToList() : new(); }
+        catch { return new(); }
+    }
+
+    /// <summary>
+    /// Adds names to a state file without dropping the ones already recorded, so entries left by an
+    /// earlier failed restore survive a new run.
+    /// </summary>
+    private static void MergeState(string file, IEnumerable<string> names)
+    {
+        try
+        {
+            Directory.CreateDirectory(StateDir);
+            WriteState(file, Union(ReadState(file), names));
+        }
+        catch { }
+    }
+
+    // Adapter names are case-insensitive on Windows, so duplicates are dropped ignoring case.
+    private static List<string> Union(IEnumerable<string> first, IEnumerable<string> second)
+        => first.Concat(second).Where(n => n.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// Writes to a temporary file first and then swaps it in, so a crash mid-write never leaves a
+    /// truncated restore list behind.
+    /// </summary>
+    private static void WriteState(string file, IEnumerable<string> lines)
+    {
+        var tmp = file + ".tmp";
+        File.WriteAllLines(tmp, lines);
+        File.Move(tmp, file, true);
+    }
+
     private static void RewriteOrDelete(string file, List<string> remaining)
     {
         try
         {
             if (remaining.Count == 0) File.Delete(file);
-            else File.WriteAllLines(file, remaining);
+            else WriteState(file, remaining);
         }
         catch { }
     }
